When a reading from this balance yields no usable weight, nothing says why. A silent balance, a reply that is too short and a reply made up mostly of control characters all pass without a word; only a successful weight reaches the console, and a failure on the port is logged without saying which port it was or what state it was in. Make each reading traceable on the console: what the balance sent for each request, why no weight came out, and the port details on failure. Returned values, timing and existing messages must stay the same.

A reading here can end in several ways, and only one of them leaves a trace on the console: the success branch prints "GRAMZFOC Values : {0}" with the formatted weight. If the first reply has five characters or fewer, the code writes the request again, waits 750 ms and overwrites `weightValue` with whatever the port holds then. The first reply is lost at that moment. If the second is also too short, `weightValue` becomes an empty string, and whoever is at the till sees no weight and no explanation.

There is a less obvious silent outcome. A reply can be long enough overall and still hold too little once its control characters are taken out. In that case no weight is built, and since `weightValue` is not reassigned, the raw reply goes back to the caller. That looks like a weakness in its own right, but changing it would change a result, so I only make it visible. The message gives the payload and its length, and a comment beside it says what is returned.

The raw text needs care when printed. The characters that matter most for diagnosis are exactly the ones a console swallows or misrenders. A bare `Console.WriteLine` of the reply could show an empty pair of brackets for a one-character reply. So each control character is written as its hexadecimal code in angle brackets, everything else is left as it is, and the length stands next to it. Only the printed copy is converted; `weightValue` itself is never touched by this.

Take a first reply of "\u0015" and a second reply with nothing in it. Today the console stays blank and the method returns an empty string. With the new lines it prints "GRAMZFOC Reply 1 : 1 characters [<15>]", then "GRAMZFOC Reply 2 : 0 characters []", then a line saying there is no weight because the last reply had 0 characters and at least 6 are expected. The return value is still empty. Now take a first reply of "\u0002\u0002123\u0003". It has six characters, so there is no second request, but only "123" remains as payload. Today that is silent too. Afterwards the console shows "[<02><02>123<03>]" for the reply and then a line stating that a payload of 3 characters is not enough.

The catch block already hands the exception to `Log.Write`, and that stays first and unchanged. What it lacks is the context that an exception from a serial port often leaves out. I add a console line with the port name, whether the port is open, the exception message and the value about to be returned. The open state probably separates a port that could not be opened from an exchange that broke down later, though an unplugged adapter may blur that. The returned value matters because a failure during the second request leaves the short first reply in `weightValue`, and that is what goes out.

That line must not become a failure itself. I read the port through `?.`, so a missing port prints as blanks and does not raise a second exception from inside the catch block.

I considered sending all of this to `Log.Write` instead. The call here passes an exception, and whether it also accepts plain text would have to be checked; wrapping ordinary diagnostics in made-up exceptions would only muddy the error log. The console is already where this class reports its weight, so the new lines sit next to the existing one and share its prefix. The two small helpers are private and static, and the factory that creates this scale with a parameterless constructor is unaffected.

A test would need something standing in for the serial port, with console output captured. It should pin down that both replies are printed when a second request is made, that only one is printed otherwise, that control characters appear as codes, and that the returned strings for the two examples above are the same as today: empty for the first, the untouched raw reply for the second. It should also confirm that the existing "GRAMZFOC Values" line keeps its wording, in case something reads it.

@@ -29,11 +29,13 @@
                 OwnSerialPort.Write("\u0011");
                 Thread.Sleep(700); // Wait the balance to respond but also respect the timeout of the port.
                 weightValue = OwnSerialPort.ReadExisting();
+                WriteReply(1, weightValue);
                 if (weightValue.Length <= 5)
                 {
                     OwnSerialPort.Write("\u0011");
                     Thread.Sleep(750); // Wait the balance to respond but also respect the timeout of the port.
                     weightValue = OwnSerialPort.ReadExisting();
+                    WriteReply(2, weightValue);
                 }
 
                 // Replies shorter than 6 characters give an empty result.
@@ -63,10 +65,19 @@
                         weightValue = valueString + "," + valueDecimal;
                         Console.WriteLine("GRAMZFOC Values : {0}", weightValue);
                     }
+                    else
+                    {
+                        // Too little is left without the control characters. The raw reply is
+                        // returned as it came.
+                        Console.WriteLine("GRAMZFOC Reply not parsed : payload [{0}] has {1} characters, at least 5 expected",
+                            ToReadable(tempValue), tempValue.Length);
+                    }
                     
                 }
                 else
                 {
+                    Console.WriteLine("GRAMZFOC No weight : last reply had {0} characters, at least 6 expected",
+                        weightValue.Length);
                     weightValue = "";
                 }
 
@@ -74,6 +85,9 @@
             catch (Exception erro)
             {
                 Log.Write(erro);
+                // The port may be missing here, so it is read without assuming that it exists.
+                Console.WriteLine("GRAMZFOC Read failed : port {0}, open {1}, returning [{2}], {3}",
+                    OwnSerialPort?.PortName, OwnSerialPort?.IsOpen, ToReadable(weightValue), erro.Message);
             }
             finally
             {
@@ -85,5 +99,33 @@
             return weightValue;
         }
 
+        /// <summary>
+        /// Writes a reply of the balance to the console, with its length.
+        /// </summary>
+        private static void WriteReply(int request, string reply)
+        {
+            Console.WriteLine("GRAMZFOC Reply {0} : {1} characters [{2}]", request, reply.Length, ToReadable(reply));
+        }
+
+        /// <summary>
+        /// Shows control characters as their hexadecimal code, for example "&lt;02&gt;".
+        /// </summary>
+        private static string ToReadable(string text)
+        {
+            string readable = string.Empty;
+            foreach (char character in text)
+            {
+                if (char.IsControl(character))
+                {
+                    readable += string.Format("<{0:X2}>", (int)character);
+                }
+                else
+                {
+                    readable += character;
+                }
+            }
+            return readable;
+        }
+
     }    
 }
